The ECU configuration step in the setup wizard should follow a change of interface. Today, a user who comes back from the vehicle selection step and picks another VCI is left with a follow-up step that belongs to the earlier choice. Either the old step stays in the wizard beside the new kind, or a step built for the previous VCI is reused. We want exactly one vehicle selection step, created for the VCI that is selected now. Validating again with the same VCI should keep the existing step, so vehicle choices are not lost needlessly.

When the step is validated with a vehicle type selected, AddFollowingSteps picks one of two follow-ups: a PduVehicleSelectionStage if DpduInterfaceSelected is true, otherwise a VehicleTypeOrCategoryStage. Each branch guards against duplicates by asking only whether the next step already has its own type. That works for repeated validation with unchanged selections, but neither guard knows which VCI the existing step was inserted for, and neither reacts when the next step is of the other type.

The way into trouble is ordinary use. The user validates, lands on the inserted step, goes back one step to the ECU configuration and changes the interface. The inserted steps are cleared when going back from this step, not when arriving at it, so the earlier follow-up is still linked when validation runs a second time.

Suppose the first choice is a D-PDU interface and the second is not. On the second validation DpduInterfaceSelected is false, the next step is a PduVehicleSelectionStage, and the check for VehicleTypeOrCategoryStage therefore does not return. With vehicle types available, a new VehicleTypeOrCategoryStage is inserted after this step while the old one is never removed, so the user probably walks through both. Under the new lines the remembered VCI differs from the selected one, RemoveAddedSteps clears the old step, and only the VehicleTypeOrCategoryStage is inserted.

Now suppose both choices, A and then B, are not D-PDU. The next step is already a VehicleTypeOrCategoryStage, so the present code returns at once and keeps a step whose constructor was given A. With the change, _followUpVci holds A, the comparison with B fails, and the step is replaced by one constructed with B. If the user validates with A again instead, the comparison succeeds, the type matches, and the existing step stays where it is.

I considered only removing the other type of step before inserting. That settles the first example but not the second, because the type is the same there. Clearing and rebuilding on every validation would settle both, yet it would throw away the user's vehicle choice even when nothing has changed. Remembering the VCI beside the type check gives a precise condition for reuse. I apply it to both kinds, so moving from one D-PDU interface to another also yields a new PduVehicleSelectionStage. That stage receives only the service provider, so I can't tell from its constructor whether it depends on the VCI, but a vehicle picked under another interface is not something I want to carry over silently.

RemoveAddedSteps already does the clearing I need: it removes steps of either type wherever they sit and is already used during validation when no vehicle type is selected. It is also the right place to reset _followUpVci, since after it runs no follow-up remains for the field to describe. The field is typed as object because I only compare it with Equals. If the view model hands out a fresh object for the same device without value equality, the step is rebuilt; that costs a repeated selection but never leaves a wrong step, and it is worth checking in the VCI type.

One ordering detail matters. GetVehicleTypes can return null, and in that case nothing is inserted. Because the clearing comes first, an outdated follow-up disappears even then, and the field stays null, so the next validation tries again. A vehicle step of the right type that this view did not insert itself is also replaced, since the field is null for it. The wizard still subscribes to MoveToTab as before, and nothing in its use of the view has to change.

A test should pin down the switch from D-PDU to another interface and the reverse, each ending with a single follow-up of the right type. It should also cover A to B within each kind, expecting a new step instance, and A validated twice, expecting the same instance. A final case should switch interface while the vehicle types are null and expect no follow-up at all.

@@ -3,8 +3,9 @@
  * model's selections, inserts or removes follow-up vehicle-selection steps. When the step is
  * shown, it passes itself over in the travel direction unless the tachometer input is Vci; for Vci
  * it raises MoveToTab instead. Validating the step inserts a PduVehicleSelectionStage or a
- * VehicleTypeOrCategoryStage after it, and going back removes such steps. The view model is
- * resolved from the service provider and is disposed with the control.
+ * VehicleTypeOrCategoryStage after it, replacing one that was inserted for a different VCI, and
+ * going back removes such steps. The view model is resolved from the service provider and is
+ * disposed with the control.
  */
 #nullable enable
 
@@ -27,6 +28,9 @@
 {
     private readonly IServiceProvider _serviceProvider;
     private EcuConfigurationStageViewModel? _dataContext;
+    // The VCI that was selected when the current follow-up step was inserted, or null when this
+    // view has no follow-up step in the wizard. It is only compared, never used as a device.
+    private object? _followUpVci;
     private IContainer? components;
     private Label _promptLabel = default!;
     private BindingSource _bindingSource = default!;
@@ -117,19 +121,23 @@
         // and none is added.
         if (!DataContext.VehicleTypeSelected) { RemoveAddedSteps(wiz); return; }
 
+        // A fitting step is kept, so repeated validation neither inserts a duplicate nor discards
+        // the vehicle choice. Anything left over from another interface is cleared first.
+        if (FollowUpStepFits(DataContext)) return;
+        RemoveAddedSteps(wiz);
+
         if (DataContext.DpduInterfaceSelected)
         {
-            // Checking NextStep keeps repeated validation from inserting a duplicate step.
-            if (Wizard.GetStep(NextStep) is PduVehicleSelectionStage) return;
             PduVehicleSelectionStage pduStage = new(_serviceProvider);
             wiz.InsertStepAfter(stepName, pduStage, VehicleTypeOrCategoryStage.GetNewUniqueStepName());
+            _followUpVci = DataContext.SelectedVci;
             return;
         }
 
-        if (Wizard.GetStep(NextStep) is VehicleTypeOrCategoryStage) return;
         if (wiz.GetVehicleTypes() is null) return;
         VehicleTypeOrCategoryStage vehicleStage = new(wiz.GetVehicleTypes(), DataContext.SelectedVci);
         wiz.InsertStepAfter(stepName, vehicleStage, VehicleTypeOrCategoryStage.GetNewUniqueStepName());
+        _followUpVci = DataContext.SelectedVci;
     }
 
     private void RemoveAddedSteps(NvhSetupWizard setupWizard)
@@ -138,6 +146,7 @@
         // The names are read into an array before the loop, so removing steps does not disturb the
         // iteration. Steps of either type are removed wherever they sit in the wizard.
         string[] names = Wizard.GetNamesOfFirstStepThroughToLastStep();
+        _followUpVci = null;
         for (int x = 0; x < names.Length; x++)
         {
             var stepName = names[x];
@@ -149,6 +158,20 @@
                 setupWizard.RemoveStepAndRelinkSurroundingSteps(stepName, true);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the next step is the follow-up that the current selections call for: the right
+    /// kind of step, inserted for the VCI that is selected now.
+    /// </summary>
+    private bool FollowUpStepFits(EcuConfigurationStageViewModel selections)
+    {
+        if (_followUpVci is null || !_followUpVci.Equals(selections.SelectedVci)) return false;
+
+        var next = Wizard?.GetStep(NextStep);
+        return selections.DpduInterfaceSelected
+            ? next is PduVehicleSelectionStage
+            : next is VehicleTypeOrCategoryStage;
     }
 
     protected override void Dispose(bool disposing)
